Writing the control set column can leave the set-to-controls and control-to-sets maps disagreeing. Only the first map is checked, so a pair already present in just one map is either duplicated or never removed. A control without a list of sets fails halfway through, and a bulk write that fails on a later row keeps its earlier rows.

Each write should leave both maps agreeing, or change neither if it fails. A control with no list should gain one when it joins a set. Bulk writes should reject a non-boolean value before the manager's selection moves, even when no rows match.

The column stands for one fact, that a control belongs to a set, but that fact is stored twice: once in ControlSetToControlMap under the set id, and once in ControlToControlSetMap under the control id. SetValue decides what to do by calling FindIndex on the first map alone, then applies the decision to both. That works only while the two maps already agree. When they do not, the write can make things worse or do nothing, and the existing comment that a pair is never listed twice in either map does not hold.

Take set 7 and control 42, with an empty list for set 7 and a list for control 42 that already holds 7. Writing true finds index -1, so 42 goes into the first list and a second 7 goes into the other, giving 7, 7. Writing false from the same start also finds -1, fails the index > -1 test, and leaves the stale 7 behind. With each map checked separately, true ends with 42 in one list and a single 7 in the other, and false ends with both empty.

The mirror case is just as stuck. If set 7 lists 42 but control 42 has no 7, writing true finds the pair in the first map and skips the whole block, so the missing half is never supplied. A user who sees the box ticked and writes true again gets no repair. After the change the first list is left alone, because it already contains 42, and the second list gains its 7.

The present code can also create that half-written state by itself. In the true branch the control id is added to the set's list first, and only then is the control's own list looked up. The comment there says the manager adds such a list for every control it loads, and that the second indexer relies on it. If a control ever arrives without one, the lookup throws after the first half is already stored. The false branch has the same order: it removes from one map and then indexes the other.

I could resolve both lists up front and let the missing one throw. That would be atomic, but it would turn writes that are silent no-ops today, such as false on a control that is not in the set and has no list, into exceptions. Treating a missing list as "belongs to no sets" is gentler. When the control joins the set, an empty list is created for it; when it leaves, there is simply nothing to remove on that side. The caller-visible difference is that a write which used to throw halfway now completes. This assumes the control map is an ordinary generic dictionary of integer lists, which the way it is indexed and its lists are used makes very probable.

The set's own list is a different matter. It is the thing this column represents, and a set id without a list means the column has no backing at all. I keep that lookup as a plain indexer and put it ahead of every modification, including the creation of a control's list. A missing set therefore still fails, and fails with neither map touched.

Bulk writes have the same weakness one level up. SetValues calls SetValue for each row, and each call finds its element and writes straight away. Suppose the selected positions are 0, 1 and 9, and the element list has only five entries. Today rows 0 and 1 are written, then position 9 throws, and the caller is left with part of the request applied. I want the positions turned into control ids first, in the same order, with the maps modified only after every position has resolved. With the same input, position 9 then throws while nothing has been written.

An alternative is to keep writing row by row and undo the earlier rows on failure. That needs a record of what each row held before, in two maps that may not have agreed to begin with, so the undo would be more delicate than the write. Collecting the ids costs one temporary list of integers and needs no recovery path. It does mean the bulk path stops going through SetValue and shares the membership logic directly. A subclass overriding SetValue would notice, but I doubt there is one, since the manager constructs this class itself.

The order of operations on the value matters too. SetValues calls SelectElementIDs first, which according to the comment also changes the manager's selected ids, and the value is only unboxed later, inside the first SetValue. Passing null or a string therefore moves the selection and then throws. Unboxing before the selection call fixes that. The side effect is that a bad value is rejected even when the filter matches no rows, where today it passes unnoticed. I think that is right, because whether an argument is valid should not depend on how many rows match. A row that fails to resolve still does so after the selection call, so in that case the selection has moved even though the maps have not.

Finding a row's control id is now needed by the reader, the single write and the bulk write, so it belongs in one small private member. GetValue keeps its answer: it still asks whether the set's list contains the row's control id and does not consult the other map. In SetValue I keep the row lookup ahead of the unboxing, so when both arguments are bad the same exception surfaces first as today.

Removal keeps using RemoveAll on both sides, because the existing comment says repeated rows at load can leave duplicates. Adding does not try to clean such duplicates up; it only refuses to create another entry. The header comment should state the stronger guarantee, and the comment about the null result in SetValues needs rewording, since the second loop will gather rows instead of setting them. The constructor and the public signatures stay as they are, so the manager's two construction sites are unaffected.

Tests should start from maps that disagree in each direction and write both true and false, checking the exact contents of both lists. They should cover a control with no list for both values, a repeated true write that adds nothing, and duplicates cleared by false. For bulk writes, I would pin a position that cannot be resolved after two good ones, expecting both maps unchanged, and a null value, expecting an exception with the manager's selected ids as they were.

@@ -2,7 +2,8 @@
  * Exposes one control set as a boolean column over the rows of a ControlSetElementManager. A row
  * reads true when its control id is in that set's list in ControlSetToControlMap. Writing the
  * column adds the pair to, or removes it from, the set-to-controls and control-to-sets maps
- * together. The manager creates one instance per control set and owns the maps; this class only
+ * together. Each map is checked on its own, and a write that fails leaves both as they were. The
+ * manager creates one instance per control set and owns the maps; this class only
  * edits them. The database changes only when ControlSetManagerUndoableAction commits the map.
  */
 using System;
@@ -28,10 +29,7 @@
         /// </summary>
         public override object GetValue(int aiIndex)
         {
-            // aiIndex is a position in the manager's element list, not a control id; that row's
-            // ControlID is what gets looked up in the set's list.
-            ControlSetElement controlSetElement = ControlSetManager.Elements()[aiIndex] as ControlSetElement;
-            int selectedControlID = controlSetElement.ControlID;
+            int selectedControlID = ControlIDAt(aiIndex);
 
             return ControlSetManager.ControlSetToControlMap[ControlSetID].Exists(ctrl => ctrl == selectedControlID);
         }
@@ -47,34 +45,47 @@
         /// </summary>
         public override void SetValue(int aiIndex, object aoValue)
         {
-            ControlSetElement controlSetElement = ControlSetManager.Elements()[aiIndex] as ControlSetElement;
-            int selectedControlID = controlSetElement.ControlID;
+            int selectedControlID = ControlIDAt(aiIndex);
             // Unboxing throws unless aoValue is a boxed bool.
             Boolean value = (Boolean)aoValue;
 
-            if (value)
+            SetMembership(selectedControlID, value);
+        }
+
+        private void SetMembership(int controlID, bool isMember)
+        {
+            // This lookup comes before any edit, so a set without a list fails with both maps intact.
+            List<int> controlIDs = ControlSetManager.ControlSetToControlMap[ControlSetID];
+            bool hasSetList = ControlSetManager.ControlToControlSetMap.ContainsKey(controlID);
+
+            if (isMember)
             {
-                // The pair is added only when absent, so the same pair is not listed twice in
-                // either map. The manager adds a list to ControlToControlSetMap for every control
-                // it loads, and the second indexer relies on that.
-                int index = ControlSetManager.ControlSetToControlMap[ControlSetID].FindIndex(ctrl => ctrl == selectedControlID);
+                // Each half of the pair is added only where it is absent, so a pair held by just
+                // one map is completed and neither map lists it twice.
+                if (!hasSetList)
+                {
+                    ControlSetManager.ControlToControlSetMap.Add(controlID, new List<int>());
+                }
 
-                if (index <= -1)
+                if (!controlIDs.Contains(controlID))
                 {
-                    ControlSetManager.ControlSetToControlMap[ControlSetID].Add(selectedControlID);
-                    ControlSetManager.ControlToControlSetMap[selectedControlID].Add(ControlSetID);
+                    controlIDs.Add(controlID);
+                }
+
+                if (!ControlSetManager.ControlToControlSetMap[controlID].Contains(ControlSetID))
+                {
+                    ControlSetManager.ControlToControlSetMap[controlID].Add(ControlSetID);
                 }
             }
             else
             {
-                int index = ControlSetManager.ControlSetToControlMap[ControlSetID].FindIndex(ctrl => ctrl == selectedControlID);
+                // RemoveAll also clears any duplicate entries that came from repeated rows at
+                // load.
+                controlIDs.RemoveAll(ctrl => ctrl == controlID);
 
-                if (index > -1)
+                if (hasSetList)
                 {
-                    // RemoveAll also clears any duplicate entries that came from repeated rows at
-                    // load.
-                    ControlSetManager.ControlSetToControlMap[ControlSetID].RemoveAll(ctrl => ctrl == selectedControlID);
-                    ControlSetManager.ControlToControlSetMap[selectedControlID].RemoveAll(ctrl => ctrl == ControlSetID);
+                    ControlSetManager.ControlToControlSetMap[controlID].RemoveAll(ctrl => ctrl == ControlSetID);
                 }
             }
         }
@@ -87,31 +98,52 @@
 
         public void SetValues(SetValuesOperation operation, object value, FilterContextCollection filterContextCollection)
         {
+            // Unboxing throws unless value is a boxed bool. It is done first so that a rejected
+            // value does not change the manager's selected ids.
+            Boolean isMember = (Boolean)value;
+
             // This goes through the manager's SelectElementIDs, which also changes the manager's
             // selected ids. For example, an empty sort together with a filter that has no ids and
-            // no contexts returns null, so every row from 0 to Count is set by the second loop.
+            // no contexts returns null, so the second loop collects every row from 0 to Count.
             HmIDCollection indices = (HmIDCollection)ControlSetManager.SelectElementIDs(
                                         new SortContextCollection(), filterContextCollection);
+
+            // Every row is resolved before the maps are edited, so a bad row leaves them unchanged.
+            List<int> selectedControlIDs = new List<int>();
 
             if (indices != null)
             {
                 for (int element = 0; element < indices.Count; element++)
                 {
-                    SetValue(indices[element], value);
+                    selectedControlIDs.Add(ControlIDAt(indices[element]));
                 }
             }
             else
             {
                 for (int element = 0; element < Count; element++)
                 {
-                    SetValue(element, value);
+                    selectedControlIDs.Add(ControlIDAt(element));
                 }
+            }
+
+            foreach (int selectedControlID in selectedControlIDs)
+            {
+                SetMembership(selectedControlID, isMember);
             }
         }
 
         protected override int Count
         {
             get { return ControlSetManager.Count; }
+        }
+
+        private int ControlIDAt(int aiIndex)
+        {
+            // aiIndex is a position in the manager's element list, not a control id; that row's
+            // ControlID is what the maps hold.
+            ControlSetElement controlSetElement = ControlSetManager.Elements()[aiIndex] as ControlSetElement;
+
+            return controlSetElement.ControlID;
         }
 
         private ControlSetElementManager ControlSetManager
